The record stores memory and lock figures side by side, but it cannot say how much room is left in any of them. Anyone who wants the unused lock blocks, unused lock owner blocks, remaining workspace memory or distance between total and target server memory has to subtract unsigned values by hand. That wraps to an enormous number when the figures are the other way round. Let the record answer these questions itself and report zero instead of wrapping. For server memory, being under target and being over it should be separately readable. Stored values and the serialized form must stay as they are.

The class is a record of ulong figures and three strings, and its header says each one is a private field behind a property that only reads or writes it. The comment above m_GrantedWorkspaceMemoryKB goes further: the numbers are never combined or compared here, and any relation between them exists only in the code that fills or reads them. That is honest, but it pushes every useful question out to the reader of the record.

The figures come in natural pairs. Judging by the names, _LockBlocks counts what is in use out of _LockBlocksAllocated, and _LockOwnerBlocks does the same against _LockOwnerBlocksAllocated. _GrantedWorkspaceMemoryKB is measured against _MaximumWorkspaceMemoryKB, and _TotalServerMemoryKB against _TargetServerMemoryKB. For each pair the interesting value is the difference, and the record has both halves but no way to give it.

The difference is easy to get wrong because of the type. The comment on _GrantedWorkspaceMemoryKB says outright that a granted value larger than the maximum is stored as given. With ulong operands in the default unchecked context, subtracting the larger from the smaller does not go negative; it wraps round to something near the top of the range. A caller who writes the obvious expression gets a plausible type and an absurd value, with no exception to warn them.

Take a maximum of 1000 and a granted value of 1200. Today the record returns those two numbers, and a caller who subtracts them directly gets 18446744073709551416. With the new method GetAvailableWorkspaceMemoryKB the answer is 0, because nothing remains. With 1200 as the maximum and 1000 granted it returns 200, the same as the plain subtraction, so the guard only matters in the reversed case.

I put the guard in one small private helper, SubtractOrZero, which returns 0 when the amount is equal to or greater than the value and the difference otherwise. All the derived figures go through it, so the rule about wrapping is stated once. Repeating the comparison in each method would work too, but it is exactly the kind of line where one copy ends up with its operands swapped.

Server memory needs slightly more than the other pairs. A total above its target is probably an ordinary state while a server is giving memory back, so one floored difference would hide it: both "exactly on target" and "over target" would read as 0. I therefore offer two figures, a shortfall and an excess, at most one of which is non-zero. With a target of 524288 and a total of 393216 the shortfall is 131072 and the excess 0; swap the two inputs and the results swap as well.

A signed result would be the alternative for that pair. I reject it because a long cannot hold every difference between two ulong values, so it would need its own overflow rule. It would also make one answer on this record signed while every stored number is unsigned. Two unsigned figures keep the type consistent and let the method name carry the direction.

These have to be methods, not properties. The header notes that the type carries serialization attributes for XML and SOAP, and the figures are calculated, so they should never look like part of the stored record. A property with only a getter would be left out by the standard XML serializer anyway, but other code that walks the properties by reflection, if there is any, would still pick it up. Methods avoid that question. They also need no new field, so a formatter that works from fields sees the same shape as before.

For the same reason I do not store the results or compute them in the setters. The record is mutable and its setters can be called in any order, so a value computed when one half is set would be stale until the other half arrives. Calculating on each call always reflects the current pair, and the cost is one comparison and one subtraction. Nothing has to be added to the copy constructor either: it clones every property, and the derived figures follow from those.

The setters keep accepting whatever they are given. It would be possible to refuse a granted value above the maximum, or clamp it on the way in, but then the record would no longer hold what was reported, and a setter could fail depending on the order of assignment. Raw values remain available for anyone who wants to detect an inconsistent pair, which a floored result of 0 deliberately does not distinguish from a fully used one. A fresh instance has all its numbers at 0, so every derived figure is 0 there too.

Three comments stop being accurate once this is in place. The header describes the record as fields and plain properties only, so it needs a sentence about the derived figures. The note on the stored numbers claims they are never combined here, which becomes false. The remark on the granted value says nothing links the workspace properties; that now holds only for the setters, and it is the right spot to mention that the available figure reads 0 when the grant exceeds the maximum. One thing still to check is that the base type has no members with the same names, since a clash would hide them; that seems unlikely.

Tests need a trivial derived type, because the class is abstract. For each pair they should pin the ordinary case, the equal case giving 0 and the reversed case giving 0 instead of a wrapped number. The two lock figures deserve different inputs in the same test, so that a mix-up between lock blocks and lock owner blocks shows. For server memory the test should check shortfall and excess together, below, at and above the target. A last case should read a derived figure, change one of its inputs and read it again, to show that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of named memory and lock figures as plain mutable state: twenty ulong values
  * and three strings. Each is a private field exposed through a public property that only reads or
- * writes it. Because the class is abstract, instances come from derived types. The copy
+ * writes it. A few Get methods work out the room left between paired figures on each call and
+ * store nothing. Because the class is abstract, instances come from derived types. The copy
  * constructor clones every property from another instance, and the finalizer clears the strings.
  * The serialization attributes put the type in the urn:Platform.Independent namespace for XML and
  * SOAP. Listing SoapType before XmlType makes no difference, since attribute order does not
@@ -31,8 +32,9 @@
         private ulong m_Frequency_PerfTime;
         private ulong m_Frequency_Sys100NS;
         /// <summary>
-        /// The stored numbers are never combined or compared here. Any relation between, say, the
-        /// KB totals exists only in the code that fills or reads them.
+        /// The stored numbers are never checked against one another when they are set. The Get
+        /// methods below compare and subtract them in pairs on request, without changing any
+        /// field.
         /// </summary>
         private ulong m_GrantedWorkspaceMemoryKB;
         private ulong m_LockBlocks;
@@ -93,8 +95,8 @@
         }
 
         /// <summary>
-        /// Nothing links the workspace-memory properties to one another. A granted value larger
-        /// than the maximum is stored as given.
+        /// No setter links the workspace-memory properties to one another. A granted value larger
+        /// than the maximum is stored as given, and GetAvailableWorkspaceMemoryKB then returns 0.
         /// </summary>
         public ulong _GrantedWorkspaceMemoryKB
         {
@@ -132,12 +134,39 @@
             set { m_LockOwnerBlocksAllocated = value; }
         }
 
+        /// <summary>
+        /// Allocated lock blocks that are not in use: _LockBlocksAllocated less _LockBlocks, or 0
+        /// when the second is larger.
+        /// </summary>
+        public ulong GetFreeLockBlocks()
+        {
+            return SubtractOrZero(_LockBlocksAllocated, _LockBlocks);
+        }
+
+        /// <summary>
+        /// Allocated lock owner blocks that are not in use: _LockOwnerBlocksAllocated less
+        /// _LockOwnerBlocks, or 0 when the second is larger.
+        /// </summary>
+        public ulong GetFreeLockOwnerBlocks()
+        {
+            return SubtractOrZero(_LockOwnerBlocksAllocated, _LockOwnerBlocks);
+        }
+
         public ulong _MaximumWorkspaceMemoryKB
         {
             get { return m_MaximumWorkspaceMemoryKB; }
             set { m_MaximumWorkspaceMemoryKB = value; }
         }
 
+        /// <summary>
+        /// Workspace memory that can still be granted: _MaximumWorkspaceMemoryKB less
+        /// _GrantedWorkspaceMemoryKB, or 0 when the second is larger.
+        /// </summary>
+        public ulong GetAvailableWorkspaceMemoryKB()
+        {
+            return SubtractOrZero(_MaximumWorkspaceMemoryKB, _GrantedWorkspaceMemoryKB);
+        }
+
         public ulong _MemoryGrantsOutstanding
         {
             get { return m_MemoryGrantsOutstanding; }
@@ -199,6 +228,35 @@
         {
             get { return m_TotalServerMemoryKB; }
             set { m_TotalServerMemoryKB = value; }
+        }
+
+        /// <summary>
+        /// How far the total server memory is below its target, or 0 when it is at or above it.
+        /// </summary>
+        public ulong GetServerMemoryShortfallKB()
+        {
+            return SubtractOrZero(_TargetServerMemoryKB, _TotalServerMemoryKB);
+        }
+
+        /// <summary>
+        /// How far the total server memory is above its target, or 0 when it is at or below it.
+        /// </summary>
+        public ulong GetServerMemoryExcessKB()
+        {
+            return SubtractOrZero(_TotalServerMemoryKB, _TargetServerMemoryKB);
+        }
+
+        /// <summary>
+        /// Subtracts amount from value and stops at 0, because a ulong difference would otherwise
+        /// wrap round to a huge number.
+        /// </summary>
+        private static ulong SubtractOrZero(ulong value, ulong amount)
+        {
+            if (amount >= value)
+            {
+                return 0;
+            }
+            return value - amount;
         }
 
         /// <summary>
